Starting a new animation on an engine that is still playing one leaves the engine broken. The old animation is never stopped on the target, and the tick handler gets attached a second time, so every tick updates the target twice. When the new sequence ends, the handler that is still attached runs against a cleared sequence and throws. Playing a sequence while another is running should end the running one cleanly first, then play the new one normally. A tick that arrives after playback has ended should do nothing.

Right now `Play` always does the same three things. It stores the sequence and resets `m_lastFrameIndex` to -1. It calls `m_target.StartAnimation(sequence)`. Then it runs `m_timer.Tick += OnTick` and `m_timer.Start()`. Nothing checks whether a sequence is already playing. `Finish` is the only path that undoes this. It stops the timer, detaches `OnTick` once, sets `m_sequence` to null and calls `m_target.StopAnimation(true)`. `Finish` is reached only from `OnTick`, after the play time has passed the last span.

Take a caller that plays sequence A and then plays sequence B before A has run out. This is easy to do from a view that regenerates its animation. Under the present lines the target gets `StartAnimation(B)` without ever being told A stopped. `OnTick` is now in the timer's `Tick` invocation list twice. Each tick therefore calls `UpdateAnimation` twice for the same frame. The second call sees an unchanged index, so `seekRequired` is false, but it is still redundant work.

The real failure comes at the end of B. The first `OnTick` in the dispatch makes the final update and calls `Finish`. `Finish` detaches one copy of the handler and sets `m_sequence` to null. The second copy then runs and throws a null reference at `m_sequence.Frames`. That happens either in the same dispatch, if the event snapshot still holds it, or on the next tick, because one subscription is left and the timer may be restarted later. Even when the timer is stopped, that leftover subscription stays attached to the timer indefinitely.

The fix belongs in this class, because only the engine knows whether it is mid-playback. I want an explicit `m_isPlaying` flag rather than testing `m_sequence != null`. With a flag, the engine's state does not depend on what a caller passed as the sequence. It also stays clear what "playing" means if the sequence field is later used for something else. `Play` sets the flag after storing the new sequence. `Finish` clears it.

When `Play` finds the flag set, it calls `Finish` before setting up the new sequence. I considered writing a separate stop path that only stops the timer and detaches the handler. That would leave the target without a `StopAnimation` call for the old animation, so its Start/Stop pairs would be unbalanced. Reusing `Finish` keeps a single teardown sequence: stop the timer, detach, clear, notify the target. Every `StartAnimation` is then matched by exactly one `StopAnimation`, in order, before the next `StartAnimation`. The cost is that the old animation is reported with `StopAnimation(true)`, exactly as a completed one is. I accept that, because the engine has no other stop call today and I don't want to invent a meaning for the flag's other value.

`OnTick` also returns at once when the flag is clear. After my change the handler is never attached twice. Still, a timer may deliver a tick that was already queued when `Finish` stopped it and detached the handler, or during the same dispatch. Such a tick must not touch the nulled sequence. `Finish` gets the same early return, so a second call cannot stop the timer or notify the target again. `Finish` stays private, and its callers already hold the flag set, so this guard only makes it idempotent.

Example under the new lines: Play(A), one tick at play time 0.5 inside A's first span, then Play(B). The tick updates frame 0 of A once, with seek required. Play(B) stops the timer, detaches `OnTick`, sets `m_sequence` to null and calls `StopAnimation(true)` for A. It then starts B with `m_lastFrameIndex` at -1 and exactly one subscription. When B's play time passes its last span, the final update runs once and `Finish` leaves no handler attached. A stray tick afterwards returns immediately. Under the present lines the same sequence of calls ends in the null reference described above.

The public surface stays the same. The constructor, `Play` and `GetCurrentPlayDurationSeconds` keep their signatures, and a single `Play` on a fresh engine behaves exactly as before. The class and method comments should say that a new `Play` ends a running one. Nothing else in the file needs to change. The frame search and `Update` are correct for a single playback.

A test should use a fake timer and target. It should call `Play` twice and assert that the target saw Start(A), Stop(true), Start(B) in that order. It should also check that the timer has one `Tick` subscriber. Driving play time past B's end should give one final update and one stop, with no exception. Raising `Tick` after that should produce no further target calls.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Plays an animation on a target, driven by a timer: on each tick it shows the frame whose
     /// span holds the play time, and after the last span it makes a last update and stops.
+    /// Playing a new sequence while one is still running ends the running one first.
     /// </summary>
     public class AnimationEngine
     {
@@ -12,6 +13,7 @@
         private readonly IUiTimer m_timer;
         private IEvaluatedAnimationSequence m_sequence;
         private int m_lastFrameIndex;
+        private bool m_isPlaying;
 
         /// <summary>Creates an engine for a target and a timer.</summary>
         public AnimationEngine(IAnimationTarget target, IUiTimer timer)
@@ -23,11 +25,18 @@
         /// <summary>The play time in seconds.</summary>
         public Func<double> GetCurrentPlayDurationSeconds { get; set; }
 
-        /// <summary>Starts playing a sequence.</summary>
+        /// <summary>Starts playing a sequence, ending any sequence that is still playing.</summary>
         public void Play(IEvaluatedAnimationSequence sequence)
         {
+            if (m_isPlaying)
+            {
+                // End the running sequence first so the tick handler is attached only once
+                // and the target sees a stop before the next start.
+                Finish();
+            }
             m_sequence = sequence;
             m_lastFrameIndex = -1;
+            m_isPlaying = true;
             m_target.StartAnimation(sequence);
             m_timer.Tick += OnTick;
             m_timer.Start();
@@ -35,6 +44,11 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            if (!m_isPlaying)
+            {
+                // A tick delivered after playback ended has nothing to show.
+                return;
+            }
             var frames = m_sequence.Frames;
             var playTime = GetCurrentPlayDurationSeconds();
             var spanStart = 0.0;
@@ -65,6 +79,11 @@
 
         private void Finish()
         {
+            if (!m_isPlaying)
+            {
+                return;
+            }
+            m_isPlaying = false;
             m_timer.Stop();
             m_timer.Tick -= OnTick;
             m_sequence = null;
